Each known terminal screen has a fixed identifier and a code, but the two halves are only related by how their names are spelled. Code that holds just a screen's identifier cannot learn its code, or whether it is a production screen, without having the stored screen record loaded. The reverse is no easier.

Make it possible to get the code from an identifier, the identifier from a code, and to ask whether an identifier is a production screen. Unknown values should give an empty answer, not an error. Registering the same identifier or code twice should fail loudly. Existing identifiers, codes and lists must stay as they are.

The class works as a catalogue of known screens, but it stores each screen as two unrelated static members, such as TransportReceiptId and TransportReceiptCode. The existing summary explains the reason: a Guid cannot be a compile-time constant while the code is one. It asks the maintainer to keep the two in step. That link exists only in the member names, so a person can follow it and a running program cannot.

This matters because the two halves are used in different places. Template rows are built with a TerminalScreenId, while the terminal picks its view by the screen's Code. Anything holding only the identifier has to load the screen entity to get to the code, even though for a known screen both values are fixed in this class. The same goes for ProductionCodes: it holds strings, so an identifier cannot be tested against it directly.

I want one table that states the pairing, with everything else derived from it. KnownCodesById lists the thirteen pairs by referring to the existing members, so no Guid or string is typed a second time. KnownIdsByCode is then computed from that table with ToDictionary. Writing the reverse table by hand would be a second list to keep in step, which is the very weakness I am trying to remove. Reflection over members ending in Id and Code would avoid the list altogether, but it would turn a naming habit into behaviour and make a misspelled name hard to notice.

The cleaner shape might be a single record per screen, holding both halves. I decide against it because the tests use members such as TerminalScreen.ShippingId and TerminalScreen.ShippingCode by name, and the codes being const means other code may use them where a constant is required. The identifiers and codes therefore keep their names, kinds and values, and the table sits on top of them.

Both tables stay private, and callers go through FindCode, FindId and IsProductionId. The neighbouring comment already warns that a readonly list still has changeable contents, and I do not want to add two more shared collections with that property. The three members are static methods, not instance properties, for another reason: this entity is probably mapped to a table and also has a generated type shape, so a new public property could end up in stored or transmitted data. Static methods should leave both alone.

Take the last pair. Today a caller with 0B18C620-E3F0-4E1A-B309-42EF9F3D77A1 can compare it with TransportReceiptId, but nothing in the class hands back a code for it. With the table, FindCode returns "transportReceipt" for that identifier, and FindId("transportReceipt") returns the same Guid. FindId("TransportReceipt") returns null, because the default string comparison is case-sensitive and the codes are camel-case. FindCode(Guid.Empty) also returns null. A missing entry is a normal answer here, since a database may hold screens that this catalogue does not know.

IsProductionId first turns the identifier into a code and then asks ProductionCodes, so the combined list remains the only definition of what counts as production. EggEntryId resolves to "eggEntry", which is not a production code, so the result is false; an unknown identifier stops at the first step and is false too. Because the list is read at call time, a caller who alters ProductionCodes changes this answer as well, which seems right for a list that is deliberately shared.

Order and duplicates need care. Static initializers run in textual order, so the table has to come after every Guid it reads; placed earlier, it would pick up empty Guids. I put it directly after the last pair. The collection initializer with two values per entry calls Add, so a repeated identifier throws, whereas the indexer form would silently keep the last one. ToDictionary throws on a repeated code in the same way. Either mistake stops the type from initializing, which is harsh, but it shows up the first time the class is used.

One gap remains: a new pair that nobody adds to the table is simply unknown to the lookups. The summary above the pairs therefore has to mention that extra step, and the opening comment should describe the lookups. A test can close the gap by reflecting over the public Guid fields and checking that each one resolves to the matching code constant and back again. Further cases should pin down null for an unknown identifier and a wrongly cased code, true for every production screen, and false for shipping.

@@ -2,10 +2,12 @@
  * Defines the terminal screen entity along with a fixed catalogue of known screens. Each known
  * screen is given as a constant Guid identifier paired with a camel-case code string. The
  * production screen codes are grouped into a main list and a satellite list, and the two are then
- * joined into one combined list.
+ * joined into one combined list. Identifiers and codes are also indexed against each other, so that
+ * either half of a known screen can be looked up from the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralebex.Core.Entities;
 
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Each known screen pairs a static readonly Guid with a const code, because a Guid cannot be a
-	/// compile-time constant; keep the two in step when adding a screen.
+	/// compile-time constant; keep the two in step when adding a screen, and add the pair to
+	/// KnownCodesById as well, or the lookups will not know it.
 	/// </summary>
 	public static readonly Guid EggEntryId = new("60FDC67F-8EA9-417C-B0AD-1869F18E2247");
 	public const string EggEntryCode = "eggEntry";
@@ -43,6 +46,32 @@
 	public const string TransportReceiptCode = "transportReceipt";
 
 	/// <summary>
+	/// The one place that states which code belongs to which identifier. It must stay below the
+	/// identifiers, because static initializers run in textual order. A repeated identifier throws
+	/// when the type is initialized.
+	/// </summary>
+	private static readonly Dictionary<Guid, string> KnownCodesById = new() {
+		{ EggEntryId, EggEntryCode },
+		{ EggsReceiptId, EggsReceiptCode },
+		{ EggTransportId, EggTransportCode },
+		{ InternalMovementId, InternalMovementCode },
+		{ PackingMaterialTransportId, PackingMaterialTransportCode },
+		{ ProductionId, ProductionCode },
+		{ ProductionByproductsId, ProductionByproductsCode },
+		{ ProductionConfirmationId, ProductionConfirmationCode },
+		{ ProductionReplenishmentsId, ProductionReplenishmentsCode },
+		{ QuickMovementId, QuickMovementCode },
+		{ ShippingId, ShippingCode },
+		{ SupplierReceiptId, SupplierReceiptCode },
+		{ TransportReceiptId, TransportReceiptCode }
+	};
+	/// <summary>
+	/// Derived from the table above; a repeated code throws here.
+	/// </summary>
+	private static readonly Dictionary<string, Guid> KnownIdsByCode =
+		KnownCodesById.ToDictionary(screen => screen.Value, screen => screen.Key);
+
+	/// <summary>
 	/// Declaring these lists readonly fixes only the reference, so their contents stay shared and
 	/// changeable for every caller.
 	/// </summary>
@@ -61,6 +90,11 @@
 	/// changes to them are not reflected here.
 	/// </summary>
 	public static readonly List<string> ProductionCodes = [.. ProductionMainCodes, .. ProductionSatelliteCodes];
+	/// <summary>
+	/// Tells whether the identifier is a known screen whose code is in ProductionCodes.
+	/// </summary>
+	public static bool IsProductionId(Guid id) =>
+		KnownCodesById.TryGetValue(id, out var code) && ProductionCodes.Contains(code);
 
 	public string Name { get; set; } = string.Empty;
 	/// <summary>
@@ -72,4 +106,16 @@
 	/// </summary>
 	public bool IsActive { get; set; } 
 
+	/// <summary>
+	/// Returns the code of a known screen, or null when the identifier is not in the catalogue.
+	/// </summary>
+	public static string? FindCode(Guid id) =>
+		KnownCodesById.TryGetValue(id, out var code) ? code : null;
+	/// <summary>
+	/// Returns the identifier of a known screen, or null when the code is not in the catalogue.
+	/// Codes are matched case-sensitively.
+	/// </summary>
+	public static Guid? FindId(string code) =>
+		KnownIdsByCode.TryGetValue(code, out var id) ? id : null;
+
 }
